The natural ordering methods work out how far to pad numbers when they are called, but the sort itself only runs when the result is enumerated. If the source gains a longer number in between, the query silently sorts wrongly, for example placing file10 before file2. The order should always reflect the items present at enumeration. Calling a method should no longer read the source or run the selector, so selector exceptions surface on enumeration. How a number ranks against a non-digit symbol should not depend on unrelated items.

All four methods start the same way: they call GetMaxDigitLengthInEnumerable, keep the result in maxDigits, and then hand LINQ a key selector that pads every digit run to that width. The helper returns a plain int, so it has to read the whole sequence on the spot. The OrderBy, OrderByDescending, ThenBy and ThenByDescending calls after it are deferred. The width is therefore a snapshot from the call, while the keys are built from whatever the source holds at enumeration.

A list makes the failure concrete. Say it holds file2 and file1 when OrderByNatural is called, so maxDigits is 1, and file10 is added before the result is read. PadLeft with width 1 changes nothing, so the keys are file1, file2 and file10 and normal comparison gives file1, file10, file2. That is exactly the order these methods exist to avoid, and nothing signals it. The same query read twice can be right the first time and wrong the second.

The eager scan has other costs. A source that can only be read once is already consumed before sorting starts, and in the ThenBy variants reading the ordered items probably runs the earlier sort just to measure digits. Moving the scan inside the key selector would be correct but would rescan the source for every item. Wrapping the source in an iterator that measures first could serve OrderBy, but ThenBy needs an IOrderedEnumerable and would not fit, and the width would become state shared between enumerations.

Padding only has to be wide enough for the two strings being compared, so I move it into a comparer. The key becomes just the selected string, with null still treated as empty, and NaturalComparer finds the width for the pair, pads both and passes them to the supplied StringComparer. In the example, file1 against file2 becomes file01 against file02, and file2 against file10 becomes file002 against file010, so the result is file1, file2, file10 whenever the list was filled. The fallback to StringComparer.CurrentCulture sits in the constructor, so the culture is still picked at the call, as now.

A width that varies by pair needs care, because a sort requires consistent answers. Under culture rules a superscript two, which is not matched as a digit, ranks with the digit two. Padding only to the longest run would put x3 after x², x² after x10, and x10 after x3, which is a cycle. Padding one place further makes every run start with a zero, so x3 and x10 both come before x². This does alter one result: today x3 sorts after x² when no longer number is in the sequence, but before it when x10 is there too. Between ordinary digit runs the extra zero decides nothing.

The price is that the regex now runs during comparisons rather than once per key, so very large sorts do more matching. In exchange the separate pass over the source goes away, along with its extra selector call per item. I accept that for correct results and simple code. Callers will also notice that an exception thrown by the selector now appears on enumeration rather than at the call. The comments describing the up-front scan, the width of 2 and the measurement over all ordered items become false, so they have to be corrected or dropped.

Tests should build a query over a list, add file10 afterwards and check the order for all four methods, the ThenBy pair with tied primary keys. One should count selector calls and expect none before enumeration. Another should sort x3, x² and x10 from several starting orders and expect the same result each time. Strings without digits and null selector results deserve a case too; I still have to check that the width helper copes with a pair that has no digits, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Sorts sequences in natural order by padding every run of digits in the selected string with
- * leading zeros to a shared width, then comparing the strings normally. Each method first scans
- * every item to find the longest digit run, so the sequence is enumerated and the selector is
- * called at least twice per item.
+ * leading zeros to a shared width, then comparing the strings normally. The width is worked out
+ * for each pair of strings as they are compared, so the sequence is not enumerated and the
+ * selector is not called until the result is enumerated.
  */
 using System;
 
@@ -18,30 +18,48 @@
 
         public static IOrderedEnumerable<T> OrderByNatural<T>(this IEnumerable<T> items, Func<T, string> selector, StringComparer stringComparer = null)
         {
-            int maxDigits = GetMaxDigitLengthInEnumerable(items, selector);
-            // Example: the keys file2 and file10 give a width of 2, so file02 sorts before file10.
+            // Example: the keys file2 and file10 are compared as file002 and file010.
             // A null selector result counts as an empty string, and CurrentCulture is used unless
             // a comparer is passed.
-            return items.OrderBy(i => _regex.Replace(selector(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+            return items.OrderBy(i => selector(i) ?? string.Empty, new NaturalComparer(stringComparer));
         }
 
         public static IOrderedEnumerable<T> OrderByNaturalDescending<T>(this IEnumerable<T> items, Func<T, string> selector, StringComparer stringComparer = null)
         {
-            int maxDigits = GetMaxDigitLengthInEnumerable(items, selector);
-            return items.OrderByDescending(i => _regex.Replace(selector(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+            return items.OrderByDescending(i => selector(i) ?? string.Empty, new NaturalComparer(stringComparer));
         }
 
         public static IOrderedEnumerable<T> ThenByNatural<T>(this IOrderedEnumerable<T> items, Func<T, string> selector, StringComparer stringComparer = null)
         {
-            int maxDigits = GetMaxDigitLengthInEnumerable(items, selector);
-            // The width is measured over all the already ordered items, not only over ties.
-            return items.ThenBy(i => _regex.Replace(selector(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+            return items.ThenBy(i => selector(i) ?? string.Empty, new NaturalComparer(stringComparer));
         }
 
         public static IOrderedEnumerable<T> ThenByNaturalDescending<T>(this IOrderedEnumerable<T> items, Func<T, string> selector, StringComparer stringComparer = null)
         {
-            int maxDigits = GetMaxDigitLengthInEnumerable(items, selector);
-            return items.ThenByDescending(i => _regex.Replace(selector(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+            return items.ThenByDescending(i => selector(i) ?? string.Empty, new NaturalComparer(stringComparer));
+        }
+
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            private readonly StringComparer _stringComparer;
+
+            public NaturalComparer(StringComparer stringComparer)
+            {
+                _stringComparer = stringComparer ?? StringComparer.CurrentCulture;
+            }
+
+            public int Compare(string x, string y)
+            {
+                // One place more than the longest run makes every number start with a zero, so its
+                // rank against other characters does not change with the width of the pair.
+                int width = GetMaxDigitLengthInEnumerable(new[] { x, y }, value => value) + 1;
+                return _stringComparer.Compare(PadDigits(x, width), PadDigits(y, width));
+            }
+
+            private static string PadDigits(string value, int width)
+            {
+                return _regex.Replace(value, match => match.Value.PadLeft(width, '0'));
+            }
         }
 
         /// <summary>
